The container offers a service only if it stands in the hand-kept list of container interfaces, including those the Android services look up through the service locator. Nothing can ask it which types that covers, so a forgotten entry shows up only when somebody looks the service up. Let callers ask whether a given type can be resolved, and get all such types, without creating any service.

What AppContainer hands out directly is decided by the IContainer entries in its declaration. The last of them, IGooglePayConfiguration, stands under a comment saying that the Android services resolve it through the service locator. That link is kept by hand: a lookup by type at run time is not something the compiler can compare with the list. If an entry is forgotten, the build probably stays green and the gap appears only when that lookup happens. Today the only way to find out is to attempt the resolution, or to write a cast to the closed interface for each type, which is awkward when the caller holds a Type value.

The knowledge is already in the class, so I read it from there. The interfaces of typeof(AppContainer) that are closed forms of IContainer<> each carry one type argument, and those arguments are exactly the services on offer. A second, hand-written array of types would be simpler to read but would have to be kept in step with the first list, which is the very weakness I want to expose. Trying a resolution and catching the failure is worse, since it would construct services merely to answer a question.

Two public static members cover the need: CanResolve answers for one type, and ResolvableTypes gives the whole set, so a check can go through it or print it. They are static because the answer depends on the class and not on an instance, so asking needs no container. The set is built once from the type's metadata. System, System.Collections.Generic and System.Linq have to be imported for this.

With the present lines there is no call to make for typeof(IGooglePayConfiguration); with the new ones CanResolve returns true for it, because IContainer<IGooglePayConfiguration> is in the declaration. For typeof(string) it returns false. The match is exact: passing typeof(IContainer<IGooglePayConfiguration>) gives false as well, since that is the wrapper and not the service. A null argument simply gives false. INativeFacebookEventLogger is the instructive case: its factory makes it available as a dependency of other services, but the factory alone does not make the answer true; only an entry in the list does. The summary has to say this, or a false answer could be read as "not registered". A true answer also says nothing about whether the platform has supplied an implementation to the DependencyService.

Registrations, scopes and the factory keep their behaviour, and App still passes AppContainer as a type argument just as before. A test should pin true for IGooglePayConfiguration, false for string, and that ResolvableTypes contains IGooglePayConfiguration itself and not its IContainer wrapper. A further test could hold the types that the Android services look up against CanResolve; which types those are still has to be checked in those services.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CacheService.Abstraction;
 using Flurl.Http.Configuration;
 using NORRATEC.Core.Payments.Abstraction;
@@ -175,6 +178,28 @@
         // what the Android services resolve through the service locator
         IContainer<IGooglePayConfiguration>
     {
+        // Read off the IContainer<T> list above, so that the list stays the only place
+        // where a service is offered.
+        private static readonly HashSet<Type> resolvableTypes = new HashSet<Type>(
+            typeof(AppContainer)
+                .GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IContainer<>))
+                .Select(i => i.GetGenericArguments()[0]));
+
+        /// <summary>
+        /// The types that can be resolved from this container directly. Reading them creates
+        /// no service.
+        /// </summary>
+        public static IReadOnlyCollection<Type> ResolvableTypes => resolvableTypes;
+
+        /// <summary>
+        /// Whether <paramref name="serviceType"/> can be resolved from this container directly.
+        /// A type that is only registered, as a dependency of other services, does not count:
+        /// it needs its own entry in the container's interface list.
+        /// </summary>
+        /// <param name="serviceType">The service itself, not its IContainer interface.</param>
+        public static bool CanResolve(Type serviceType) => resolvableTypes.Contains(serviceType);
+
         // The Android part registers the native Facebook event logger with the DependencyService,
         // as it does the module's platform services.
         [Factory(Scope.InstancePerResolution)] protected INativeFacebookEventLogger NativeFacebookEventLoggerFactory() => DependencyService.Get<INativeFacebookEventLogger>();
